Deleting an extension always restarts the site as soon as the button is pressed. An administrator who wants to remove several extensions, or who is working while others use the system, has to accept a brief outage for every single deletion. The delete dialog should also offer a way to remove the extension without restarting, leaving the restart for a moment the administrator chooses. The existing delete choice must keep its label and still restart the site. The warning in the dialog should make clear which choice causes the outage, and what putting off the restart means.

The dialog has one destructive action. Its callback looks up the extension by `ExtensionName` without regard to case, deletes the file when there is a match, calls `HostingEnvironment.InitiateShutdown()` and then closes the modal toward the overview page. Nothing stands between the delete and the shutdown, so removing a file and taking the site down are one decision. They are really two: the file can go at any time, while the restart is the part that other people feel.

Take an administrator who wants to remove two extensions, say `Git` and `Windows`. Under the present lines the first press deletes the file for `Git` and starts a shutdown, and the second does the same for `Windows`, so there are two outages for one piece of housekeeping. With a second choice, `Git` can be removed with no shutdown started, and `Windows` can then be removed with the ordinary button, which starts one shutdown. The end state on disk is the same in both cases, and one interruption is saved.

I want the second choice to be a button beside the first, not a checkbox or a setting. The page already builds a `PostBackButtonLink` from a label and a callback, so another one fits without any new kind of control and without reading form state on postback. It also keeps the decision in plain sight at the moment it matters. A query string argument would be the other route the page suggests, but then whoever opens the dialog would be deciding, and not the person reading the warning. It also leaves `BuildUrl` alone, and the extension details page, which opens this dialog with just the extension name, needs no change.

Both buttons need the same lookup, the same delete and the same closing step, so I move the callback body into one private method with a `restartSite` parameter. Copying the lambda would leave two versions of the name match to keep in step. Only the shutdown call becomes conditional. The order stays delete, then shutdown, then close, and the existing button passes `true`, so it does exactly what it does now.

The case where nothing matches deserves a look. If `ExtensionName` is `git` and an extension called `Git` exists, the match succeeds and its file is deleted, whichever button is used. If the name is `Gitt` and nothing has that name, no file is deleted; the existing button still starts the shutdown, as today, and the new one simply closes the dialog. I leave the existing button's behaviour there alone, since the need is for a second choice and not for a different first one. The comment about that case has to say that the restart now depends on what was asked for.

The wording needs care. The warning states flatly that deleting will restart the site, which is no longer true of every button, so it has to name each choice and its effect. It should also say that an extension may stay in use until the next restart, because deleting a file does not unload code that the running application already holds. I write "may" because how the extension is loaded is decided elsewhere. The new button gets the `button` and `red` classes but not `solid`, so the existing choice stays the most prominent; how that looks, and whether three buttons fit comfortably in the modal, still has to be checked in a browser.

A test should pin down that the existing button deletes the matching file and starts a shutdown, that the new one deletes the same file and starts none, and that both close toward the overview page. An unmatched name should be tried with both. It is also worth checking by hand that nothing else, such as a watcher on the extensions folder, restarts the site when a file disappears, since that would defeat the purpose of the new choice.

@@ -1,7 +1,8 @@
 /*
  * Confirms and carries out removal of an extension named in the query string, inside a modal. The
- * delete button posts back, deletes the matching extension file, starts an ASP.NET application
- * shutdown, and closes the modal toward the extensions overview page.
+ * delete buttons post back, delete the matching extension file, and close the modal toward the
+ * extensions overview page. One of them also starts an ASP.NET application shutdown; the other
+ * leaves the restart for later.
  */
 using System;
 using System.IO;
@@ -34,31 +35,41 @@
 
             // The lambda runs only when the button posts back, not when the page is first
             // rendered.
-            var deleteLink = new PostBackButtonLink("Delete Extension", () =>
-            {
-                // The name is matched without regard to case. When nothing matches, no file is
-                // deleted, but the shutdown below still runs.
-                var extension = GetExtensions().FirstOrDefault(e => e.Name.Equals(this.ExtensionName, StringComparison.OrdinalIgnoreCase));
-                if (extension != null)
-                    File.Delete(extension.Path);
-
-                // Starts a graceful shutdown of the ASP.NET application domain so the site
-                // restarts. This is the restart the warning text describes.
-                HostingEnvironment.InitiateShutdown();
-
-                this.CloseModalWindow(ExtensionsOverviewPage.BuildUrl());
-            });
+            var deleteLink = new PostBackButtonLink("Delete Extension", () => this.DeleteExtension(true));
             deleteLink.Classes.Add("button");
             deleteLink.Classes.Add("solid");
             deleteLink.Classes.Add("red");
 
+            var deleteOnlyLink = new PostBackButtonLink("Delete and Restart Later", () => this.DeleteExtension(false));
+            deleteOnlyLink.Classes.Add("button");
+            deleteOnlyLink.Classes.Add("red");
+
             this.MainContent.Add(
-                InfoBox.Warning(new P("Deleting an extension may break functionality; in addition, this will restart the site, causing a brief outage of the system.")),
+                InfoBox.Warning(new P("Deleting an extension may break functionality. \"Delete Extension\" will also restart the site, causing a brief outage of the system. \"Delete and Restart Later\" does not restart the site, but the extension may remain in use until the next restart.")),
                 new ActionButtonContainer(
                     deleteLink,
+                    deleteOnlyLink,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        private void DeleteExtension(bool restartSite)
+        {
+            // The name is matched without regard to case. When nothing matches, no file is
+            // deleted, but the shutdown below still runs if a restart was asked for.
+            var extension = GetExtensions().FirstOrDefault(e => e.Name.Equals(this.ExtensionName, StringComparison.OrdinalIgnoreCase));
+            if (extension != null)
+                File.Delete(extension.Path);
+
+            if (restartSite)
+            {
+                // Starts a graceful shutdown of the ASP.NET application domain so the site
+                // restarts. This is the restart the warning text describes.
+                HostingEnvironment.InitiateShutdown();
+            }
+
+            this.CloseModalWindow(ExtensionsOverviewPage.BuildUrl());
+        }
     }
 }
